When something about a single garden perk changes, such as its state after a purchase, the only way to redraw its entry in the perk list is a full refresh, which initialises the whole scroller again. That is heavy for one entry and replaces everything the player is looking at. We want to redraw just one perk where it stands, with its buy button still reporting the right position. The caller should also be told when the perk is no longer in the list, so that it can fall back to a full refresh. Existing refreshes must behave as before.

Today a redraw of the perk list goes through Refresh, which calls scroller.Initialize(game, gameView, false, true). The comment there says so outright: it re-runs the scroller's own initialisation rather than updating cells one by one. That suits a list whose contents have changed, but it is the wrong scale when only one perk looks different from a moment ago.

The scroller also offers RefreshAlerts, but going by its name and the call it makes for each cell, that covers only the alert state. Nothing sits between the two. A caller that knows exactly which perk changed still has to ask for everything to be set up again, which probably also disturbs cells that were already correct.

The work needed for one cell already exists inside UpdateCell: initialise the cell with its perk, clear onBuyRequested, then attach a handler that carries the perk and its data index. Redrawing a perk in place needs precisely those steps, so I move them into a private BindCell and let UpdateCell call it. UpdateCell still reads the list, casts the cell and takes the entry at dataIndex, so the grid gets the same binding as before.

An obvious shortcut is to have callers fetch the cell with GetCell and call Initialize on it themselves. I don't like that, because the buy handler is wired here, not by the caller. The handler captures an index, and a cell redrawn from outside could keep one from an earlier binding. Going through BindCell means that the picture and the reported index are always set together. Adding a flag to Refresh is the other candidate, but a single call that either re-initialises everything or touches one cell would have two quite different meanings, so a separate RefreshPerk reads better.

RefreshPerk takes the perk, looks up its position in a freshly read list and asks the scroller for the active cell at that position. Suppose the list holds A, B and C, with the first two on screen. For B, the present route is a full Initialize. With RefreshPerk the index is 1, the cell at 1 is bound to B again, a later click reports 1, and the method returns true. No other cell is touched.

For C in the same list the index is 2 and there is no active cell, so there is nothing to draw. I still return true, because C is in the list and UpdateCell binds it from current data when it scrolls into view. For a perk D that is not in the list, IndexOf gives -1. I return false before asking the scroller for any cell, so -1 never travels further. A null list is treated as one that holds no perks and also gives false. The return value therefore answers one question, whether the perk is still listed, and not whether something was drawn.

I considered calling Refresh from inside RefreshPerk when the perk is gone. That would hide an expensive step behind a call whose point is to be small, and a caller changing several perks could set off several rebuilds. Returning false leaves the choice with the caller, who can do one Refresh at the end.

There is a limit worth writing down. If other perks are added, removed or reordered, the cell at the found position gets the right perk, but its neighbours may still show the old arrangement. RefreshPerk can't notice that from a single perk, so its summary says that such changes need Refresh, and the comment in Refresh says the same from the other side. The lookup comment above ScrollTo speaks of both lookups; with a third method matching perks the same way, I name all three there.

A likely moment to call this is from the scroller's buy callback, while the cell's own onBuyRequested is still running. Setting that delegate to null and adding a new handler is safe at that point, since delegates are immutable and the running invocation keeps its own list. The clearing also matters for repeated calls: without it, redrawing B three times would leave several handlers and one click would ask for several purchases. The scroller class exposes one-line forwarders such as Refresh and RefreshAlerts, and it will need a similar one before code that holds only the scroller can use this conveniently. Nothing existing depends on that.

A test should pin down the three outcomes: a listed perk on screen is bound again and gives true, a listed perk off screen gives true without touching any cell, and an unlisted perk gives false. It should also redraw the same perk twice and check that one click raises onPerkBuyRequested once, with the current index. Finally, a cell bound by the grid through UpdateCell and one bound by RefreshPerk should report the same index for the same perk.

@@ -2,7 +2,8 @@
  * Adapts the garden's manual perk list to a grid. Each cell index is a position in the game's perk
  * list, which is read again on every call. Each cell's buy request is rewired on update to report
  * its data index, and the scroller passes that index on through its own onPerkBuyRequested
- * callback.
+ * callback. A single perk can also be redrawn in place; its cell then goes through the same
+ * wiring as a cell updated by the grid.
  */
 using DG.Tweening;
 using echo17.EnhancedUI.EnhancedGrid;
@@ -32,6 +33,8 @@
         public static void Refresh(GardenGame game, GardenGameView gameView, UIGardenPerksScroller scroller)
         {
             // Refresh re-runs the scroller's own Initialize rather than updating cells one by one.
+            // It is needed when perks are added, removed or reordered; RefreshPerk is enough when
+            // only the state of one perk has changed.
             scroller.Initialize(game, gameView, false, true);
         }
 
@@ -51,6 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the cell of one perk in place, leaving the other cells alone. A listed perk that
+        /// is off screen needs no work here, since UpdateCell runs for it when it scrolls into view.
+        /// Changes to which perks are listed, or to their order, still need Refresh.
+        /// </summary>
+        /// <returns>
+        /// True if the perk is in the perk list, on screen or not; false if it is not, in which case
+        /// the grid may be out of date and the caller should consider Refresh.
+        /// </returns>
+        public static bool RefreshPerk(GardenGame game, GardenGameView gameView, UIGardenPerksScroller scroller, AutoUpgradeOption perk)
+        {
+            List<AutoUpgradeOption> perkList = game.GetManualPerkList();
+            // A null perk list holds no perks.
+            int perkIndex = (perkList != null) ? perkList.IndexOf(perk) : -1;
+            if (perkIndex < 0)
+            {
+                return false;
+            }
+
+            UIGardenPerkCell perkCell = scroller.GetActiveCellByDataIndex(perkIndex) as UIGardenPerkCell;
+            if (perkCell != null)
+            {
+                BindCell(game, gameView, scroller, perkCell, perkList[perkIndex], perkIndex);
+            }
+            return true;
+        }
+
         public static EnhancedGridCell GetCellPrefab(GardenGame game, GardenGameView gameView, UIGardenPerksScroller scroller, int dataIndex)
         {
             return scroller.cellPrefab;
@@ -67,13 +97,21 @@
         {
             List<AutoUpgradeOption> perkList = game.GetManualPerkList();
             UIGardenPerkCell perkCell = cell as UIGardenPerkCell;
-            AutoUpgradeOption perk = perkList[dataIndex];
-            perkCell.Initialize(game, gameView, perkList[dataIndex]);
-            // Clearing before adding stops a reused cell from firing the handlers of the perks it
-            // showed before.
+            BindCell(game, gameView, scroller, perkCell, perkList[dataIndex], dataIndex);
+        }
+
+        /// <summary>
+        /// Shows a perk in a cell and wires its buy request. Shared by UpdateCell and RefreshPerk so
+        /// that the perk shown and the index reported are always set together.
+        /// </summary>
+        private static void BindCell(GardenGame game, GardenGameView gameView, UIGardenPerksScroller scroller, UIGardenPerkCell perkCell, AutoUpgradeOption perk, int dataIndex)
+        {
+            perkCell.Initialize(game, gameView, perk);
+            // Clearing before adding stops a reused or redrawn cell from firing the handlers it was
+            // given before.
             perkCell.onBuyRequested = null;
-            // The lambda captures this update's perk and index, so a click reports the index the
-            // cell was built with.
+            // The lambda captures this binding's perk and index, so a click reports the index the
+            // cell was last bound with.
             perkCell.onBuyRequested += () => OnPerkBuyRequested(scroller, perk, dataIndex);
         }
 
@@ -87,7 +125,8 @@
         }
 
         /// <summary>
-        /// Both lookups match the perk by its position in a fresh copy of the perk list.
+        /// ScrollTo and GetCell, like RefreshPerk, match the perk by its position in a fresh copy of
+        /// the perk list.
         /// </summary>
         public static void ScrollTo(GardenGame game, UIGardenPerksScroller scroller, AutoUpgradeOption perk)
         {
